The buttons on a prop row do nothing today. Clicking use, buy, or buy-and-use reaches the row's click handler, and each branch there simply returns. The row also does not remember which prop it is showing. A dialog or list that hosts these rows has no way to learn which action was chosen for which prop.

The owner should be able to receive each click together with the row's prop. After it has acted, for example after a buy, it should be able to make the row redraw from the updated prop without passing the data in again.

Right now `Awake` points all three buttons at `buttonHandler` and gives each one its own click param: `ACTION_BUY_USE`, `ACTION_USE` or `ACTION_BUY`. `buttonHandler` compares the param against those constants, but none of the branches does anything. Two of them `return` and the third is an empty block. The routing is already in place and the information about which button fired arrives correctly. It is then thrown away.

There is a second half to the gap. `SetRowData` casts its argument to `PropVO` into a local `dataObj`, copies name, description and either the count or the price into labels, and then lets go of the object. So even if `buttonHandler` wanted to report something, it has nothing to say about which prop the row stands for. Any listener would have to rebuild that from label text, which is clearly wrong.

To close the gap, the row has to keep the prop and hand it to someone outside. I will store the prop in a `protected PropVO rowData` field, assigned at the top of `SetRowData` right after the cast. I will also add a public `Action<string, PropVO> OnAction` that the owner sets. `Action<T1,T2>` comes from `System`, which the file already imports, so no new import is needed. I will mark the field `[NonSerialized]` like the static action strings, so Unity's serializer leaves the delegate alone. A read-only `RowData` property lets a host look at the shown prop without being able to replace it behind `SetRowData`'s back.

I could have exposed a public field holding the raw `data` object instead. Passing the typed `PropVO` is better, because the cast already happens in `SetRowData` and every listener would otherwise repeat it. I also considered making `buttonHandler` itself the extension point, since it is already `virtual`. That forces every host to subclass the row just to learn about a click. A delegate fits how the buttons themselves are wired, through an assignable `OnClick`, so the row follows the same pattern one level up.

Inside `buttonHandler` I keep the three comparisons exactly as they are and have each branch call a small `NotifyAction` helper with the matching constant. Passing the constant, not the raw param, means a param that matches none of the three is still ignored, as today, and the listener only ever sees one of the three known strings. `NotifyAction` does nothing when no listener is set, so a row that nobody listens to behaves exactly as it does now. It also does nothing when `rowData` is still null, which happens if a button is clicked before any `SetRowData` call or after a call whose data is not a `PropVO`. A click reported with no prop would be useless to the receiver.

The second need is redrawing after the listener acts. Take a prop with `propNum` 0 and `price` 50. Under the present lines, `SetRowData` sets `status` to 0 and `st1_l_price.txt` to "50", and `Draw` shows the price label and the buy-and-use button. Clicking that button calls `buttonHandler("buyuse")`, which falls into the empty branch and nothing else happens. Under the new lines, the same click calls `OnAction("buyuse", prop)`. Suppose the listener completes the purchase, consumes the prop right away, and leaves `propNum` at 0. The row correctly keeps showing the price. If instead it bumps `propNum` to 1, the row still shows the old price layout, because `status` only changes inside `SetRowData`.

A public `Refresh` method handles that. It calls `SetRowData(rowData)` again when `rowData` is set. For the example, it recomputes `status` as 1 and sets `st2_l_num.txt` to "1", so `Draw` switches to the count label with the use and buy buttons. Because it reuses `SetRowData`, the layout rule stays in one place: positive count means the owned layout, zero or less means the price layout. It is `virtual` like the row's other entry points. Calling it before any data has been set does nothing.

For a second example, take a prop with `propNum` 3. The present code sets `status` to 1 and shows "3". Clicking use calls `buttonHandler("use")` and stops there. The new code calls `OnAction("use", prop)` with the same `PropVO` instance that `SetRowData` received. If the listener decrements the count to 2 and calls `Refresh`, the label becomes "2". If it decrements to 0, `Refresh` flips `status` to 0 and the row shows the price with buy-and-use again.

Nothing that already works changes. `Draw`, the `status` values, the label text produced through `RuntimeServices.op_Addition`, the click params and the three public constants are all untouched. The row is held as a plain field in `PropUseDialog` and registered as a prefab type for `MarchBoostCon.ins_boostItem`. Neither use touches the new members, so both compile and behave as before. Hosts can then opt in by assigning `OnAction`. The file's header comment currently says only that `Awake` routes and tags the buttons. I will extend it to say that clicks now reach `OnAction` with the prop and that `Refresh` redraws from it, so the summary stays accurate.

One caveat about `rowData`: it holds a reference, not a copy. That is deliberate, since it lets the listener mutate the prop and then call `Refresh`. It also means a list that reuses row objects has to call `SetRowData` with the new prop when it recycles a row. The list almost certainly already does this, since that is how the labels get filled.

A test should check several things. Clicks before `SetRowData` and with no listener set are silent. After `SetRowData` with a prop, each of the three click params reaches `OnAction` as the matching constant together with that same `PropVO` instance. An unknown param never reaches the listener. `Refresh` after changing `propNum` from 0 to 1 moves `status` from 0 to 1 and writes "1" into the count label. Changing it from 1 to 0 moves `status` back and writes the price.

@@ -2,7 +2,8 @@
  * Renders one row of a prop list: image, title and description, plus either a price with a
  * buy-and-use button or an owned count with use and buy buttons. SetRowData picks which set to
  * show from the row data, and Draw shows only that set. Awake routes all three buttons to
- * buttonHandler and tags each with its own action string.
+ * buttonHandler and tags each with its own action string; buttonHandler passes that action and
+ * the row's prop to OnAction, and Refresh redraws the row from the prop after it has changed.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +24,23 @@
     /// 0 shows the price controls and 1 shows the count controls; only SetRowData sets it.
     /// </summary>
     protected int status;
+    /// <summary>
+    /// The prop this row currently shows; set by SetRowData and passed along with every click.
+    /// </summary>
+    protected PropVO rowData;
+    /// <summary>
+    /// Called with the action string (ACTION_USE, ACTION_BUY_USE or ACTION_BUY) and the row's
+    /// prop whenever one of the row's buttons is clicked. Left null, clicks are ignored.
+    /// </summary>
+    [NonSerialized]
+    public Action<string, PropVO> OnAction;
+    public PropVO RowData
+    {
+        get
+        {
+            return rowData;
+        }
+    }
     public PropItem()
     {
     }
@@ -74,19 +92,33 @@
     {
         if(param == ACTION_BUY)
         {
+            NotifyAction(ACTION_BUY);
             return;
         }
         if(param == ACTION_USE)
         {
+            NotifyAction(ACTION_USE);
             return;
         }
         if(param == ACTION_BUY_USE)
         {
+            NotifyAction(ACTION_BUY_USE);
         }
+    }
+    // Hands the click to the listener together with the prop this row shows. Nothing happens
+    // before SetRowData has run or when no listener is set.
+    protected void NotifyAction(string action)
+    {
+        if(OnAction == null || rowData == null)
+        {
+            return;
+        }
+        OnAction(action, rowData);
     }
     public override void SetRowData(object data)
     {
         PropVO dataObj = data as PropVO;
+        rowData = dataObj;
         l_title.txt = dataObj.name;
         l_description.txt = dataObj.description;
         // A positive count selects the owned layout, so propNum 3 shows "3"; zero or less shows
@@ -103,4 +135,15 @@
             st1_l_price.txt = RuntimeServices.op_Addition(string.Empty, (object)dataObj.price);
         }
     }
+    /// <summary>
+    /// Re-applies the current prop, so a change the listener made to its count or price shows
+    /// up and the row switches layout when the count crosses zero.
+    /// </summary>
+    public virtual void Refresh()
+    {
+        if(rowData != null)
+        {
+            SetRowData(rowData);
+        }
+    }
 }
